During a happy forest fight the only thing the game can ask about damage is how much gold it is worth so far. Nothing says which reward tier that gold belongs to, which tier comes next, how much damage is still missing, or how far along the player is, so a progress display would have to repeat the tier rules itself. Make this available both for a fuben ID and for an activity type, with a clear answer when no reward tiers are known. The gold returned today must stay the same for every input.

GetFubenRewardNum is where damage meets the reward tiers. It takes the table for the fuben's type, walks the indexes from confList.Count down to 1, and returns the gold of the first tier whose totalHurt is at most blood. At the moment it returns, it knows exactly which tier was reached and, by having just rejected it, which tier lies above. All of that is thrown away and only one integer comes out.

That integer is not enough for anything that wants to show progress. With tiers of 100 hurt for 10 gold, 500 for 50 and 1000 for 80, a blood of 600 returns 50. The caller cannot tell from 50 that tier 2 is reached, that tier 3 needs another 400 damage, or that 80 gold waits there. A blood of 60 returns 0, and so would a blood of 5, although the first is much closer to a reward than the second.

A screen could fetch the raw table through GetHappyRewardConf and work this out on its own. HappyForestPanel already takes reward tables by type, and FightPanel already asks for the fuben type during a fight, so both are natural places to want it. But each would then carry its own copy of the rule that a tier counts as reached when blood equals totalHurt, and of the convention that tiers run from 1 through the count. Those rules belong next to the tables, in one place.

So I want the scan itself to be shared. I pull it into a private FindReachedTier that returns the index of the reached tier, with 0 for none, which is safe because the scan never looks at an index below 1. GetFubenRewardNum then turns 0 into 0 gold and any other index into that tier's gold. The progress lookup uses the same index, so the gold and the displayed tier can never disagree.

The answer has several parts, so it needs a small type of its own. HappyForestRewardProgress holds the reached tier, the next tier, the number of tiers, the damage still missing and a fraction for a bar. I keep it to plain public fields, as HappyForestRewardConf does. Handing out the tier objects rather than copying their gold and itemID means a screen can show whatever the tier has. The cost is that they are the table's own rows, so I note in the comment that callers should only read them.

I considered out parameters on GetFubenRewardNum instead, and separate methods for the next tier and the missing damage. The first would force every existing caller to change, and the second would run the same scan several times for one refresh and invite mixing values taken at different blood readings. One lookup returning one consistent snapshot is simpler.

Two entry points make sense. GetRewardProgress takes an activity type and does the work; GetFubenRewardProgress maps a fuben ID through fubenType and hands over. The panel side thinks in types, while the fight side has a fuben ID, so neither should have to translate first.

For missing data I choose null. An unmapped fuben, a type without a table and a table without any tiers all give null from the new lookups. This differs on purpose from GetFubenRewardNum, which indexes fubenType directly and therefore throws for an unknown ID. A display is often set up outside this kind of fight, and an absent answer is easier to handle there than an exception. I leave the throwing behaviour of the old method alone: the dictionary access stays where it is, and a null table still fails on its Count inside the helper just as it fails in the loop now.

The next tier is simply the reached index plus one, if that is within the count. It might seem safer to search for the smallest totalHurt above blood, but the scan already gives what I need. Every index above the reached one has been tried and refused, so the next tier exists and its totalHurt is strictly greater than blood. That holds even if somebody configures thresholds out of order. It also means hurtToNext is at least 1 whenever there is a next tier, leaving 0 for the top.

Gaps in the index values remain an error. With indexes 1, 2 and 4 the count is 3, so the scan asks for index 3 first and throws KeyNotFoundException, today and afterwards. The new lookups share that failure, and the comment moves along with the loop. Making the tables tolerant of gaps would alter what the gold lookup does, which is a separate decision.

The fraction measures the stretch between the reached tier and the next one, not the total from zero, because a bar that restarts at each tier is more readable. Under the new lines a blood of 600 gives tier 2 reached, tier 3 next, 400 missing and 100 out of 500, which is 0.2. A blood of 60 gives no reached tier, tier 1 next, 40 missing and 0.6, while the gold stays 0. At exactly 500 the reached tier is 2, 500 is missing and the fraction is 0. At 1000 tier 3 is reached, next is null, nothing is missing and the fraction is 1.

Division needs one look. When some damage lies past the start of the stretch, the next threshold is above blood and blood is above the start, so the divisor is positive. When there is none, including a negative blood, I return 0 before dividing, which also covers a first threshold of 0 met by a negative value. A float can round up to 1 for very large thresholds just short of the goal, so the comment tells callers to test next for null rather than compare the fraction with 1.

The comments that tie the 1-through-count convention to GetFubenRewardNum have to follow the code, so the one beside dic.Add names the helper instead. The overview at the top gains a sentence about the progress lookups. Nothing in the configuration changes, since every value comes from the attributes already read there.

A test should load a small config with the three tiers above and pin the gold for 99, 100, 600 and 1000 at 0, 10, 50 and 80, so that the shared scan provably keeps its boundary. Then it should check the progress at 60, 500, 600 and 1000, null for an unmapped fuben and for a type with an empty table, and that the fuben and type lookups agree for the same blood. A case with thresholds out of order would confirm that the missing damage stays positive.

@@ -4,6 +4,8 @@
  * tiers, and TypeInfo builds activity info and fills the fubenType map. weekCircle builds open-day
  * tables per circle, and rule stores a description. The lookups depend on Setup having run.
  * GetFubenTypeIcon and GetFubenRewardNum go from a fuben ID through fubenType to the reward tiers.
+ * GetRewardProgress and GetFubenRewardProgress tell which tier some damage has reached, which one
+ * comes next and how much damage is still missing. They share the tier scan with GetFubenRewardNum.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
                            conf.totalHurt = Convert.ToInt32(element.GetAttribute("totalHurt"));
                            conf.itemID = Convert.ToInt32(element.GetAttribute("itemID"));
                            conf.gold = Convert.ToInt32(element.GetAttribute("gold"));
-                           // Tiers are keyed by index, and GetFubenRewardNum reads them as 1
+                           // Tiers are keyed by index, and FindReachedTier reads them as 1
                            // through the tier count.
                            dic.Add(conf.index, conf);
                       }
@@ -153,6 +155,76 @@
           return null;
       }
 
+      /// <summary>
+      /// Tells how far blood has come in the reward tiers of an activity type.
+      /// Returns null for a type without a reward table and for a table without tiers, so callers
+      /// must check the result.
+      /// </summary>
+      public static HappyForestRewardProgress GetRewardProgress(int type, int blood)
+      {
+          Dictionary<int, HappyForestRewardConf> confList = GetHappyRewardConf(type);
+          if (confList == null || confList.Count == 0)
+          {
+              return null;
+          }
+
+          int index = FindReachedTier(confList, blood);
+          HappyForestRewardProgress progress = new HappyForestRewardProgress();
+          progress.tierCount = confList.Count;
+          if (index >= 1)
+          {
+              progress.reached = confList[index];
+          }
+
+          if (index < confList.Count)
+          {
+              // Every tier above the reached one failed the scan, so the next tier needs more than
+              // blood and hurtToNext is positive here.
+              progress.next = confList[index + 1];
+              progress.hurtToNext = progress.next.totalHurt - blood;
+              progress.fraction = GetTierFraction(progress.reached, progress.next, blood);
+          }
+          else
+          {
+              progress.fraction = 1f;
+          }
+          return progress;
+      }
+
+      /// <summary>
+      /// Share of the way from the reached tier, or from 0 damage if there is none, to the next.
+      /// </summary>
+      private static float GetTierFraction(HappyForestRewardConf reached, HappyForestRewardConf next, int blood)
+      {
+          int start = reached == null ? 0 : reached.totalHurt;
+          int done = blood - start;
+          // Past this check next.totalHurt > blood > start, so the divisor is positive.
+          if (done <= 0)
+          {
+              return 0f;
+          }
+          return (float)done / (next.totalHurt - start);
+      }
+
+      /// <summary>
+      /// Scans from the highest index down to 1 and returns the index of the first tier whose
+      /// totalHurt is at most blood, or 0 if no tier is reached.
+      /// </summary>
+      private static int FindReachedTier(Dictionary<int, HappyForestRewardConf> confList, int blood)
+      {
+          // Tiers are looked up by i, so a gap in the index values throws KeyNotFoundException.
+          // With tiers 1 (100 hurt, 10 gold), 2 (500, 50) and 3 (1000, 80), a blood of 600 fails
+          // at 3, passes at 2 and returns 2.
+          for (int i = confList.Count; i >= 1; i--)
+          {
+              if (blood >= confList[i].totalHurt)
+              {
+                  return i;
+              }
+          }
+          return 0;
+      }
+
       //根据type拿到活动信息
       public static HappyForestInfoConf GetHappyForestInfoByType(int type)
       {
@@ -204,18 +276,26 @@
       /// </summary>
       public static int GetFubenRewardNum(int fubenID, int blood)
       {
-          // Tiers are looked up by i, so a gap in the index values throws KeyNotFoundException.
-          // With tiers 1 (100 hurt, 10 gold), 2 (500, 50) and 3 (1000, 80), a blood of 600 fails
-          // at 3, passes at 2 and returns 50.
           Dictionary<int, HappyForestRewardConf> confList = GetHappyRewardConf(fubenType[fubenID]);
-          for (int i = confList.Count; i >= 1; i--)
-          {
-              if (blood >= confList[i].totalHurt)
-              {
-                  return confList[i].gold; 
-              }
-          }
-          return 0;
+          int index = FindReachedTier(confList, blood);
+          if (index == 0)
+          {
+              return 0;
+          }
+          return confList[index].gold;
+      }
+
+      /// <summary>
+      /// Same as GetRewardProgress, for the type of the given fuben. Unlike GetFubenRewardNum it
+      /// does not throw for an unknown fubenID but returns null.
+      /// </summary>
+      public static HappyForestRewardProgress GetFubenRewardProgress(int fubenID, int blood)
+      {
+          if (fubenType.ContainsKey(fubenID))
+          {
+              return GetRewardProgress(fubenType[fubenID], blood);
+          }
+          return null;
       }
 
 
@@ -223,6 +303,7 @@
 
 /// <summary>
 /// One damage tier: reaching totalHurt earns gold, and itemID is what GetFubenTypeIcon returns.
+/// HappyForestRewardProgress refers to these same objects, so callers should only read them.
 /// </summary>
 public class HappyForestRewardConf
 {
@@ -230,6 +311,32 @@
     public int totalHurt;
     public int itemID;
     public int gold;
+}
+
+/// <summary>
+/// Where some damage stands in the reward tiers of one type. With tiers at 100, 500 and 1000 hurt,
+/// a damage of 600 has reached tier 2, has tier 3 next, misses 400 and has a fraction of 0.2.
+/// </summary>
+public class HappyForestRewardProgress
+{
+    /// <summary>
+    /// Highest tier reached, or null below tier 1.
+    /// </summary>
+    public HappyForestRewardConf reached;
+    /// <summary>
+    /// Tier to reach next, or null once the last tier is reached.
+    /// </summary>
+    public HappyForestRewardConf next;
+    public int tierCount;
+    /// <summary>
+    /// Damage still missing for next, 0 if there is no next tier.
+    /// </summary>
+    public int hurtToNext;
+    /// <summary>
+    /// 0 to 1 between reached and next, and 1 without a next tier. It may round up to 1 just short
+    /// of a very large tier, so test next for null to find out whether all tiers are reached.
+    /// </summary>
+    public float fraction;
 }
 
 /// <summary>
